When the backend grants an avatar worker but AllocateAsync still returns null, the worker stays reserved. This happens when the reply has no usable stream URL, or when the caller cancels while a successful reply is still being read. The caller never receives the session id, so it cannot end that session.

A worker that was granted but not handed over should be ended whenever the reply tells us its id. Callers must still get null in these cases and never an exception. After a cancellation, a short, bounded wait for the cleanup is acceptable.

AllocateAsync has a gap between the moment the backend grants a worker and the moment the caller learns its id. A success status means the reservation has probably already been made on the other side. From there the method can still return null in several ways, and each of them drops the AvatarSessionId. The caller only has the return value, so a null leaves it with nothing to pass to EndAsync, and the worker stays taken until the backend reclaims it by some means of its own, if it has one.

The plainest case is the blank stream URL. Take a successful reply whose AvatarSessionId is 7d0c1f52-3b7e-4a55-9c1e-2f6a8b90d411 and whose StreamUrl is a single space. Under the present lines, IsNullOrWhiteSpace is true, the method returns null, and the id that was just parsed goes out of scope. Nothing tells the backend that nobody will use that session. With the new lines the result is still null, but that same id first goes to EndAsync with the reason allocation_unclaimed.

The second case is cancellation. SendAsync is called with its default completion mode, which buffers the whole content before it returns, and the caller's token governs all of that as well as ReadFromJsonAsync. If the user leaves the page after the success headers arrive but before the body is in, the call throws, the catch logs "Avatar allocation failed" and null comes back. The id was on its way and is thrown away. Ending the session in the catch alone would not help, because at that point there is no id to end.

So the body has to be read even though the caller has lost interest. I ask for ResponseHeadersRead, which lets the method see the success status as soon as the headers are in, and I stop passing the caller's token to the body read. Cancelling before the headers arrive behaves as it does now: SendAsync throws at once and no id is known. I leave that window open, since closing it would mean ignoring cancellation for the entire request, and a slow allocation would then hold the caller for far too long.

Dropping the caller's token needs a replacement bound, because with ResponseHeadersRead the client's own timeout no longer covers the content. I give the read a token source that starts with _http.Timeout, so a caller who does not cancel keeps a comparable limit on the body, counted from the headers and not from the start of the request. When the caller does cancel, a registration on its token shortens the remaining wait to CleanupTimeout, five seconds. An infinite client timeout is also a legal argument for that constructor, so that setup keeps working.

Once the body is parsed I store its id in unclaimedId and then call ct.ThrowIfCancellationRequested. That sends a cancelled call down the existing catch, so it still logs the same failure message and still returns null. With the id above, a valid URL and a token cancelled halfway through the body, the present lines give null and a reserved worker, while the new lines give null after the session has been ended. The catch also covers the success log: if LogInfoAsync throws, the caller gets null today although a worker was granted, and now that worker is released too.

I considered returning the AvatarAllocation with a blank URL and letting the caller end it, but that breaks the promise that null means no avatar. Both conversation pages fetch this client from the service provider, and they would probably treat a non-null result as something to play. I also considered releasing in the background so that a cancelled caller returns at once. A detached task during page teardown may outlive the things it depends on, so I prefer to await it under a limit. The cost is that a cancelled call can take up to about ten seconds in the worst case, five for the read and five for the release.

ReleaseUnclaimedAsync uses its own token source, never the caller's, because a token that is already cancelled would stop the request before it is sent. It skips Guid.Empty, which is what unclaimedId holds when the body is null, malformed or lacks an id. There is nothing meaningful to end in those cases. In the catch I release before logging, so a logger that throws cannot prevent the cleanup. A successful result with a usable URL returns the same four values as before.

Two things need checking outside this method. The reason text is new, and I expect the backend to take it as free text, but that has to be confirmed. The message handlers on each platform should also be checked for whether cancelling the send token after the headers arrive aborts the content stream. If one does, the read throws, no id is known, and the outcome there is no worse than today.

Tests should use a stub message handler that records requests. A blank URL with a real id should produce null and exactly one end request for that id. Cancelling after the headers, with a body that then completes, should produce the same. A blank URL with an empty id, a refused status and a normal allocation should all produce no end request, and the normal one should still return its allocation. A body that never completes after cancellation should still let the method return null within the limit.

@@ -21,6 +21,10 @@
     private readonly ApiSettings _settings;
     private readonly IAppLogService _log;
 
+    // Once the caller has cancelled, finishing the reply and releasing the worker may each take
+    // this long at most.
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(5);
+
     public AvatarSessionClient(HttpClient http, ApiSettings settings, IAppLogService log)
     {
         _http = http;
@@ -31,10 +35,16 @@
     /// <summary>
     /// Asks the backend to allocate a worker. Returns the avatar session id and stream URL,
     /// or null when the avatar is unavailable. Never throws.
+    /// A worker that was granted but cannot be handed to the caller is ended again before null is
+    /// returned, so a call cancelled while the reply is being read may take a few seconds to finish.
     /// </summary>
     public async Task<AvatarAllocation?> AllocateAsync(
         Guid sessionId, string? deviceId, string accessToken, CancellationToken ct)
     {
+        // Set as soon as the backend has named the session. Every path that returns null after
+        // that point has to release it, because the caller never learns the id.
+        var unclaimedId = Guid.Empty;
+
         try
         {
             // BuildApiUri turns the relative path into the request URI. The body carries the
@@ -49,7 +59,10 @@
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            using var response = await _http.SendAsync(request, ct);
+            // Returning at the headers lets a granted allocation be told apart from a pending one,
+            // so that a cancellation during the body does not lose the session id.
+            using var response = await _http.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, ct);
             // A refused request logs only the numeric status, such as 503, and returns before the
             // body is read.
             if (!response.IsSuccessStatusCode)
@@ -62,11 +75,20 @@
                 return null;
             }
 
-            var body = await response.Content.ReadFromJsonAsync<AllocateResponse>(ct);
+            // The worker is reserved by now, so the body is read even if the caller cancels.
+            // Cancelling only shortens the time that is left for it.
+            using var bodyCts = new CancellationTokenSource(_http.Timeout);
+            using var cancelRegistration = ct.Register(() => bodyCts.CancelAfter(CleanupTimeout));
+
+            var body = await response.Content.ReadFromJsonAsync<AllocateResponse>(bodyCts.Token);
+            unclaimedId = body?.AvatarSessionId ?? Guid.Empty;
+            ct.ThrowIfCancellationRequested();
+
             // A parsed body with an empty or whitespace stream URL counts as no avatar and returns
-            // null without a log entry.
+            // null without a log entry. Its worker is of no use to anyone and is released.
             if (body is null || string.IsNullOrWhiteSpace(body.StreamUrl))
             {
+                await ReleaseUnclaimedAsync(unclaimedId, accessToken);
                 return null;
             }
 
@@ -80,10 +102,28 @@
         }
         catch (Exception ex)
         {
-            // Allocation failure must not take the session down.
+            // Allocation failure must not take the session down, nor leave a worker reserved.
+            await ReleaseUnclaimedAsync(unclaimedId, accessToken);
             await _log.LogErrorAsync("AvatarSessionClient", "Avatar allocation failed", ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Ends a session that was allocated but never reached the caller. Does nothing when the
+    /// backend gave no id.
+    /// </summary>
+    private async Task ReleaseUnclaimedAsync(Guid avatarSessionId, string accessToken)
+    {
+        if (avatarSessionId == Guid.Empty)
+        {
+            return;
+        }
+
+        // The caller's token may already be cancelled, which would stop the request from being
+        // sent. EndAsync swallows its own failures.
+        using var releaseCts = new CancellationTokenSource(CleanupTimeout);
+        await EndAsync(avatarSessionId, "allocation_unclaimed", accessToken, releaseCts.Token);
     }
 
     public async Task EndAsync(
